The name, displayed name and description fields in the element properties view give no sign of whether typed text has been sent, and there is no way to back out of an edit. Leaving a field reports a change even when nothing was typed, and the red warning for an empty name stays on after another element with a proper name is loaded. Unsent text should be visibly marked, Enter should send it in single-line fields, Escape should restore the last value, only real changes should be reported, and the empty-name warning should match the element displayed and be absent after clearing.

The three text fields share one editing model today: whatever the box contains when focus leaves it goes to the presenter. onDisplayedNameLeave, onInternalNameLeave and onDescriptionLeave check only bSetProperties, which says that the view itself is filling the controls. None of them asks whether the user changed anything, and nothing in these lines remembers what the field contained before the user came to it. That missing memory is the root of every problem here except the stale warning colour.

Take an element whose name is loaded as "Bus A". The user clicks into the name box, reads it and tabs on. Under the present lines onInternalNameLeave runs with bSetProperties false and calls NameChanged("Bus A", true), a change notice for something that did not change. What the presenter does with it is outside these lines, but it probably writes the value to the element or marks it modified, and neither is right after a mere look. With a remembered value of "Bus A" the two strings are equal and no call is made.

The second example concerns the warning colour. The user empties the name and leaves the box, so NameChanged("", true) goes out and the background turns red. Then another element is loaded and SetProperties assigns "Bus B". Nothing in that assignment touches BackColor, so the box shows a perfectly good name on red until the user leaves it once. The colour is really a function of the value on display, yet only the Leave handler maintains it. If loading a value also refreshes the marking, "Bus B" appears in the normal colour straight away.

So I want one small object per field that knows the control, the value last agreed with the presenter, whether an empty value deserves a warning, and how to send a new value. TextFieldEdit is that object, nested and private because only this view needs it. The alternative is three extra strings in the view with the comparison written out in each handler. That works, but load, commit, revert and marking would each exist three times, and the stale red background shows how easily one of those paths gets forgotten.

The remembered value is read back from the control after assignment, not taken from the incoming properties. A null description becomes an empty string in a text control, and some controls alter line endings. Comparing the box with the raw property could then report an edit that nobody made. Reading _field.Text on both sides of the comparison avoids this whatever the control does to the text.

Order matters in Commit. It first stores the new text as agreed, then refreshes the marking, and only then calls the presenter. The presenter may answer synchronously by pushing properties back through SetProperties, and that answer has to win. If I stored the text after the call, a presenter that corrects "Bus A " to "Bus A" would have its correction loaded and then overwritten in memory by the older text. The price is that if the presenter throws, the value counts as sent and simply leaving the field again does not retry it.

The marking has three states. While the text differs from the agreed value the field is light yellow. Otherwise a name that is empty is red, and everything else has the colour the control had when the view was constructed. I capture that colour instead of keeping the hard-coded white, because the other two fields now change colour as well and need something correct to return to. The existing TextChanged handlers are empty, so they are the natural place to refresh the marking on each keystroke without sending anything.

An emptied name that has not been sent yet therefore shows as pending, not as an error, and turns red once it is committed. This keeps the present timing of the warning, which appears on leaving the field, and the presenter still receives the empty name as it does now. Loading an element whose stored name is already empty shows red at once, where today the user has to visit the field first. Clear is a different case: an emptied view has no element to complain about, so it returns to the normal colour.

For the keyboard I handle KeyDown on the three fields. Enter commits the text and Escape puts back the agreed value. Both set SuppressKeyPress so that a single-line box does not beep. Escape with nothing pending is left alone, since a host may have its own use for it. If the view ever sits in a form with an accept or cancel button, the form gets those keys first, and losing focus still commits as before.

Enter needs one exception. The description may well be multi-line, and there the key belongs to the text. I do not want to hard-code which field that is, so the helper asks the control: a TextBoxBase with Multiline set keeps Enter for itself. Escape applies in either case and restores the whole text. I also compare KeyData and not KeyCode, so that combinations with Ctrl or Shift keep whatever meaning they have.

The bSetProperties guard stays in front of every commit. It is less essential now, because a load brings text and agreed value together, but between assigning the text and recording it the field briefly looks pending. A focus change in that moment should not send anything. The key handler goes through the same CommitTextField method as the Leave handlers, so there is only one gate. After Enter, leaving the field finds no difference and sends nothing a second time.

The heading label follows the name as it does now: it changes when the name is committed, just before the presenter is told. With the sending action passed in at construction, that pair of steps sits next to the wiring. The action reads _presenter only when it runs, which matters because the presenter is assigned after construction. The module creates this view through SmartParts.AddNew under a fixed name, so the parameterless constructor has to stay exactly as usable as it is.

One limit I accept deliberately: if SetProperties arrives while the user is in the middle of typing, the typed text is replaced, as happens today. Committing it at that point would be dangerous, because the presenter may already have moved on to another element and the text would land on the wrong one. Clear follows the same rule. I also keep the event handler names, since other parts of the class may refer to them, and the presenter still receives the same second argument of true.

A test should use a recording presenter and pin down the number of calls. Load "Bus A", leave without typing, and expect none. Type "Bus C", press Enter and then leave, and expect exactly one call with "Bus C" and a matching heading. Type something else, press Escape, and expect "Bus C" back with no further call. It should also commit an empty name, check for red, load "Bus B" and check for the normal colour, then do the same with Clear. Finally, Enter in a multi-line field must not commit. It is also worth checking that nothing in the presenter relies on being notified about unchanged text.

@@ -4,7 +4,9 @@
  * is injected through the Presenter setter, which also hands it this view; OnLoad then calls
  * OnViewReady, and the presenter pushes data back through SetProperties. While SetProperties fills
  * the controls, bSetProperties is raised so the guarded handlers do not send values back to the
- * presenter. User edits reach the presenter when a text field loses focus. Coordinate add and
+ * presenter. A text field is marked while its text differs from the value last exchanged with the
+ * presenter; losing focus, or Enter in a single-line field, sends the edit and Escape takes it
+ * back. Coordinate add and
  * change actions are sent out as global broker events carrying the item id and row index, and
  * drops are routed to the presenter by payload type.
  */
@@ -56,6 +58,14 @@
         private GeoItemPropertiesViewPresenter _presenter = null;
 
         /// <summary>
+        /// Editing state of the three text fields: what the presenter holds, and how to send it
+        /// something new.
+        /// </summary>
+        private readonly TextFieldEdit _displayNameEdit;
+        private readonly TextFieldEdit _internalNameEdit;
+        private readonly TextFieldEdit _descriptionEdit;
+
+        /// <summary>
         /// Invariant culture keeps parsing and formatting of ids, indexes and coordinates
         /// independent of the user's locale, so "7.5" is always read as seven and a half.
         /// </summary>
@@ -75,8 +85,18 @@
             CoordinatesToolStrip.Items.Add(toolStripRemoveCoordinate);
             CoordinatesToolStrip.Items.Add(toolStripSeparator2);
 
-            // The TextChanged handlers are empty; the presenter is told about edits in the Leave
-            // handlers below, once per focus loss rather than once per keystroke.
+            // The presenter is set after construction, so it is only looked up when a value is sent.
+            // The header label follows the internal name.
+            _displayNameEdit = new TextFieldEdit(_displayName, false, text => _presenter.DisplayedNameChanged(text, true));
+            _internalNameEdit = new TextFieldEdit(_internalName, true, text =>
+            {
+                ElementLabel.Text = text;
+                _presenter.NameChanged(text, true);
+            });
+            _descriptionEdit = new TextFieldEdit(_description, false, text => _presenter.DescriptionChanged(text, true));
+
+            // The TextChanged handlers only refresh the marking of a field; the presenter is told
+            // about edits on Leave or Enter rather than once per keystroke.
             this._displayName.TextChanged += new System.EventHandler(this.onDisplayedNameChange);
             this._internalName.TextChanged += new System.EventHandler(this.onInternalNameChange);
             this._description.TextChanged += new System.EventHandler(this.onDescriptionChange);
@@ -84,6 +104,10 @@
             this._displayName.Leave += new System.EventHandler(this.onDisplayedNameLeave);
             this._internalName.Leave += new System.EventHandler(this.onInternalNameLeave);
             this._description.Leave += new System.EventHandler(this.onDescriptionLeave);
+
+            this._displayName.KeyDown += new KeyEventHandler(this.onTextFieldKeyDown);
+            this._internalName.KeyDown += new KeyEventHandler(this.onTextFieldKeyDown);
+            this._description.KeyDown += new KeyEventHandler(this.onTextFieldKeyDown);
 
             _ElementMeasurementGridView.AllowUserToAddRows = false;
             _ElementMeasurementGridView.AllowUserToOrderColumns = false;
@@ -179,7 +203,7 @@
         /// A null argument disables the whole control and leaves the previous values in the fields.
         /// Otherwise each GPS string is split on commas into longitude, latitude and height. For
         /// example, "10.5,47.2,300" fills one row, an entry with fewer than three parts is skipped,
-        /// and parts after the third are ignored.
+        /// and parts after the third are ignored. Text that was typed but not yet sent is replaced.
         /// </summary>
         public void SetProperties(IxGeoItemProperties properties)
         {
@@ -195,9 +219,9 @@
             // stays true and the guarded handlers keep skipping the presenter.
             bSetProperties = true;
             {
-                _internalName.Text = properties.Name;
-                _description.Text = properties.Description;
-                _displayName.Text = properties.DisplayedName;
+                _internalNameEdit.Load(properties.Name);
+                _descriptionEdit.Load(properties.Description);
+                _displayNameEdit.Load(properties.DisplayedName);
                 ElementLabel.Text = _internalName.Text;
                 TypeLabel.Text = properties.TypeName;
 
@@ -235,13 +259,14 @@
 
         /// <summary>
         /// Clear empties only the text fields and grids; ElementLabel, TypeLabel and Enabled keep
-        /// their values. The TextChanged handlers are empty, so nothing reaches the presenter.
+        /// their values. Unsent text is dropped without reaching the presenter, and the emptied
+        /// name is not marked as missing.
         /// </summary>
         public void Clear()
         {
-            _internalName.Text = "";
-            _description.Text = "";
-            _displayName.Text = "";
+            _internalNameEdit.Reset();
+            _descriptionEdit.Reset();
+            _displayNameEdit.Reset();
 
             _ElementCoordinatesGridView.Rows.Clear();
 
@@ -273,49 +298,78 @@
 
         private void onDisplayedNameChange(object sender, System.EventArgs e)
         {
+            _displayNameEdit.ShowState();
         }
         private void onDisplayedNameLeave(object sender, System.EventArgs e)
         {
+            CommitTextField(_displayNameEdit);
+        }
+
+        private void onInternalNameChange(object sender, System.EventArgs e)
+        {
+            _internalNameEdit.ShowState();
+        }
+        /// <summary>
+        /// The presenter receives a changed name even when it is empty; the field is then marked
+        /// with a red background until a non-empty value is entered or loaded.
+        /// </summary>
+        private void onInternalNameLeave(object sender, System.EventArgs e)
+        {
+            CommitTextField(_internalNameEdit);
+        }
+
+        private void onDescriptionChange(object sender, System.EventArgs e)
+        {
+            _descriptionEdit.ShowState();
+        }
+        private void onDescriptionLeave(object sender, System.EventArgs e)
+        {
+            CommitTextField(_descriptionEdit);
+        }
+
+        /// <summary>
+        /// Sends the field's text if it was changed, unless SetProperties is filling the controls.
+        /// </summary>
+        private void CommitTextField(TextFieldEdit edit)
+        {
             if (bSetProperties == false)
             {
-                _presenter.DisplayedNameChanged(_displayName.Text, true);
-            }
-        }
-
-        private void onInternalNameChange(object sender, System.EventArgs e)
-        {
-        }
-        /// <summary>
-        /// The header label follows the internal name. The presenter receives the name even when it
-        /// is empty, and an empty name is then marked with a red background until a non-empty value
-        /// is entered.
-        /// </summary>
-        private void onInternalNameLeave(object sender, System.EventArgs e)
-        {
-            if (bSetProperties == false)
-            {
-                ElementLabel.Text = _internalName.Text;
-                _presenter.NameChanged(_internalName.Text, true);
-                if (_internalName.Text.Length == 0)
-                {
-                    _internalName.BackColor = Color.Red;
-                }
-                else
-                {
-                    _internalName.BackColor = Color.White;
-                }
-            }
-        }
-
-        private void onDescriptionChange(object sender, System.EventArgs e)
-        {
-        }
-        private void onDescriptionLeave(object sender, System.EventArgs e)
-        {
-            if (bSetProperties == false)
-            {
-               _presenter.DescriptionChanged(_description.Text, true);
-            }
+                edit.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Enter sends the edit of a single-line field and Escape restores the last value. Escape
+        /// without an edit, and Enter in a multi-line field, keep their usual meaning.
+        /// </summary>
+        private void onTextFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            TextFieldEdit edit = _descriptionEdit;
+            if (sender == _displayName)
+            {
+                edit = _displayNameEdit;
+            }
+            else if (sender == _internalName)
+            {
+                edit = _internalNameEdit;
+            }
+
+            if (e.KeyData == Keys.Enter && edit.CommitsOnEnter)
+            {
+                CommitTextField(edit);
+            }
+            else if (e.KeyData == Keys.Escape && edit.IsPending)
+            {
+                edit.Revert();
+            }
+            else
+            {
+                return;
+            }
+
+            // Without this a single-line text box beeps on both keys.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void onTypeChanged(object sender, System.EventArgs e)
@@ -592,5 +646,82 @@
                 _presenter.View = this;
             }
         }
+
+        /// <summary>
+        /// Pairs a text field with the value last loaded from or sent to the presenter, and colours
+        /// the field by comparing the two.
+        /// </summary>
+        private sealed class TextFieldEdit
+        {
+            private readonly Control _field;
+            private readonly bool _required;
+            private readonly Action<string> _send;
+            private readonly Color _normalColor;
+            private string _committed;
+
+            public TextFieldEdit(Control field, bool required, Action<string> send)
+            {
+                _field = field;
+                _required = required;
+                _send = send;
+                _normalColor = field.BackColor;
+                _committed = field.Text;
+            }
+
+            public bool IsPending
+            {
+                get { return _field.Text != _committed; }
+            }
+
+            public bool CommitsOnEnter
+            {
+                get
+                {
+                    TextBoxBase box = _field as TextBoxBase;
+                    return box == null || !box.Multiline;
+                }
+            }
+
+            public void Load(string text)
+            {
+                // Read back from the control, which turns null into "" and may adjust line ends.
+                _field.Text = text;
+                _committed = _field.Text;
+                ShowState();
+            }
+
+            public void Reset()
+            {
+                Load("");
+                _field.BackColor = _normalColor;
+            }
+
+            public void Revert()
+            {
+                _field.Text = _committed;
+                ShowState();
+            }
+
+            public void Commit()
+            {
+                if (!IsPending)
+                    return;
+
+                // Stored before sending, so that a value the presenter pushes back meanwhile wins.
+                _committed = _field.Text;
+                ShowState();
+                _send(_committed);
+            }
+
+            public void ShowState()
+            {
+                if (IsPending)
+                    _field.BackColor = Color.LightYellow;
+                else if (_required && _committed.Length == 0)
+                    _field.BackColor = Color.Red;
+                else
+                    _field.BackColor = _normalColor;
+            }
+        }
     }
 }
